The Bluetooth-address lookup on the device collection only matches addresses written exactly the same way, apart from letter case. An address given as "aa-bb-cc-dd-ee-ff" or "AABBCCDDEEFF" does not find a device stored as "AA:BB:CC:DD:EE:FF", even though it is the same device. Callers that get addresses from other sources have to clean them up first.

Callers should be able to ask for separators to be ignored on both sides of the comparison. Existing calls must keep today's exact matching, results and exception messages.

Today `FindDeviceByBluetoothAddress` reads the master list preference. If `bdAddr` is not null or empty, it runs `SingleOrDefault` over the collection. The predicate keeps an item only if it is a `Device`, its `BdAddr` is not empty, and `device.BdAddr.Equals(bdAddr, StringComparison.OrdinalIgnoreCase)` holds. Case is the only difference it tolerates. Addresses also come with colons, dashes, dots or no separator at all. When the stored and sought forms differ in that way, the lookup returns false for a device that is plainly present.

Always normalising inside the existing method would change behaviour for every caller. Two entries that differ only in separators, such as "AA:BB:CC:DD:EE:FF" and "AABBCCDDEEFF", are distinct today. Under normalisation both would match, `SingleOrDefault` would throw, and a lookup that works now would start raising the corruption dump. So the looser comparison has to be asked for.

I add an overload that takes a `bool ignoreSeparators` just before the `out Device foundDevice` parameter. The current signature becomes a one-line wrapper that passes `false`. Existing calls bind to the same signature, take the same path and get the same results and messages. The debug print at the start stays in the overload, so it still appears once per call with the same text. An optional parameter after the `out` is legal, but it reads oddly at call sites, and the overload keeps the original signature exactly as it is.

For stripping, a small private helper, `StripSeparators`, drops ':', '-', '.' and ' ' with a `StringBuilder`. That class is already imported for the dump, so this needs no new `using` and no regex. The helper returns null for null, so the `String.IsNullOrEmpty` guard still covers a null address. The sought address is converted once, before the guard. Each device's `BdAddr` is converted inside the predicate, after the existing null-or-empty check on `device.BdAddr`. The comparison stays `OrdinalIgnoreCase`, so case still doesn't matter in either mode.

The guard now tests the converted form, `searchAddr`. With separators ignored, an input made only of separators, such as "::", strips to empty. The search is then skipped and the method returns false, just as it does for an empty string. Without the flag, `searchAddr` is `bdAddr` itself, so the guard behaves exactly as before. A stored `BdAddr` made only of separators strips to empty. It can never equal a non-empty `searchAddr`, so such an entry simply doesn't match.

Duplicates need thought. With separators ignored, two entries that were distinct before can now both match, and `SingleOrDefault` throws into the catch. I think that is correct: one device under two spellings is the kind of corruption the dump is meant to expose. To make the dump useful, I add one line after "searching for", but only when separators are ignored, giving the stripped form that was compared. Without the flag the message text is unchanged. The comment above the search describes both the duplicate rule and the contents of the dump, so I amend it to cover the stripped comparison and the extra line. The header comment also says the comparison ignores case and that an empty address skips the search. It needs to mention the overload and the separators-only case.

Take a collection holding one `Device` with `BdAddr` "AA:BB:CC:DD:EE:FF", searched with "aa-bb-cc-dd-ee-ff". Under the present lines the predicate compares "AA:BB:CC:DD:EE:FF" with "aa-bb-cc-dd-ee-ff", finds no match, and the method returns false with `foundDevice` null. Through the new overload with `ignoreSeparators` true, the two become "AABBCCDDEEFF" and "aabbccddeeff". They are equal ignoring case, so the method returns true and `foundDevice` is that device. Through the old signature the result is still false.

Now add a second `Device` with `BdAddr` "AABBCCDDEEFF" and search for "AA:BB:CC:DD:EE:FF". Today, and through the old signature, only the first entry matches and the call returns true. With `ignoreSeparators` true both match, so the call throws the plain `Exception`. Its message starts "* Corrupt collection found when searching for: AA:BB:CC:DD:EE:FF", followed by "* Separators ignored, compared as: AABBCCDDEEFF", and then the usual count, items and master list string.

Tests should pin down these points. The old signature still fails on differently separated addresses and keeps its exact message on duplicates. The new overload matches across colon, dash, dot, space and bare forms, regardless of case. A separators-only or null address returns false without searching. A stored empty or separator-only `BdAddr` never matches. Spelling variants of one address throw, and the message carries the compared form.

@@ -1,8 +1,10 @@
 /*
  * Extension lookup that finds one Device in an ObservableCollection<DeviceBase> by BdAddr. The
- * comparison ignores case and skips items that are not a Device or have no BdAddr. A null or empty
- * bdAddr skips the search and returns false. The stored "ScannerDBMasterList" preference is read
- * first and used only in debug output and, on failure, in the exception message.
+ * comparison ignores case and skips items that are not a Device or have no BdAddr. An overload can
+ * also ignore the separators ':', '-', '.' and ' ' on both sides, so that "AA:BB:CC:DD:EE:FF" and
+ * "aabbccddeeff" name the same device. A null or empty bdAddr, or one made only of separators when
+ * they are ignored, skips the search and returns false. The stored "ScannerDBMasterList" preference
+ * is read first and used only in debug output and, on failure, in the exception message.
  */
 using companion_xamarin.Models;
 using System;
@@ -23,25 +25,46 @@
         /// <returns>True when a device was found.</returns>
         public static bool FindDeviceByBluetoothAddress(this ObservableCollection<DeviceBase> collection, string bdAddr, out Device foundDevice)
         {
+            return FindDeviceByBluetoothAddress(collection, bdAddr, false, out foundDevice);
+        }
+
+        /// <summary>
+        /// Finds the single device in the collection with the given Bluetooth address, optionally
+        /// ignoring the separators ':', '-', '.' and ' ' in both the sought and the stored address.
+        /// </summary>
+        /// <param name="bdAddr">Bluetooth address to look for.</param>
+        /// <param name="ignoreSeparators">True to compare addresses without their separators.</param>
+        /// <param name="foundDevice">The device found, or null.</param>
+        /// <returns>True when a device was found.</returns>
+        public static bool FindDeviceByBluetoothAddress(this ObservableCollection<DeviceBase> collection, string bdAddr, bool ignoreSeparators, out Device foundDevice)
+        {
             App.DebugPrint("* FindDeviceByBluetoothAddress(" + bdAddr + ") was called.", "COMPANION2");
 
             foundDevice = null;
 
             var masterListStr = Xamarin.Forms.DependencyService.Resolve<Services.IXamarinEssentials>().PreferencesGet("ScannerDBMasterList", string.Empty);
 
-            if (!String.IsNullOrEmpty(bdAddr))
+            var searchAddr = ignoreSeparators ? StripSeparators(bdAddr) : bdAddr;
+
+            if (!String.IsNullOrEmpty(searchAddr))
             {
                 try
                 {
-                    // SingleOrDefault throws when two or more Device entries share the address.
-                    // Any exception from the search goes to the catch, which builds a dump of the
-                    // address sought, the item count, every Device's BdAddr and the master list
-                    // string. It then throws that dump as a plain Exception, so the original
-                    // exception and its type are not passed on.
+                    // SingleOrDefault throws when two or more Device entries share the address
+                    // (compared without separators when they are ignored). Any exception from the
+                    // search goes to the catch, which builds a dump of the address sought, the form
+                    // compared when separators are ignored, the item count, every Device's BdAddr
+                    // and the master list string. It then throws that dump as a plain Exception, so
+                    // the original exception and its type are not passed on.
                     foundDevice = collection.SingleOrDefault(db =>
                     {
                         var device = db as Device;
-                        return device != null && !String.IsNullOrEmpty(device.BdAddr) && device.BdAddr.Equals(bdAddr, StringComparison.OrdinalIgnoreCase);
+                        if (device == null || String.IsNullOrEmpty(device.BdAddr))
+                        {
+                            return false;
+                        }
+                        var deviceAddr = ignoreSeparators ? StripSeparators(device.BdAddr) : device.BdAddr;
+                        return deviceAddr.Equals(searchAddr, StringComparison.OrdinalIgnoreCase);
                     }) as Device;
                 }
                 catch 
@@ -52,6 +75,11 @@
 
                     sb.Append("* Corrupt collection found when searching for: " + bdAddr);
                     sb.Append("\n");
+                    if (ignoreSeparators)
+                    {
+                        sb.Append("* Separators ignored, compared as: " + searchAddr);
+                        sb.Append("\n");
+                    }
                     sb.Append("*");
                     sb.Append("\n");
                     sb.Append(string.Format("* Item count in collection is {0}", collection.Count));
@@ -80,5 +108,23 @@
 
             return foundDevice != null;
         }
+
+        private static string StripSeparators(string bdAddr)
+        {
+            if (bdAddr == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(bdAddr.Length);
+            foreach (char c in bdAddr)
+            {
+                if (c != ':' && c != '-' && c != '.' && c != ' ')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
